At the moment the only way to find out whether an offline export declaration would be accepted is to save it. If its UCR is free, the record is written, and the object passed in is altered too. Callers inside the service need to ask beforehand whether a declaration, new or existing, would be refused, for example because another record already holds the UCR. The answer should come from the same rules and arrive as the same exceptions as a real save, with nothing stored and the declaration left untouched. Saving itself must behave as it does today.

In UpsertOfflineExportDeclaration the decision to refuse and the act of writing are fused. For a record with an empty Id, the method asks the data provider for a row with the same UCR and throws CdsOfflineExportUniqueConsignmentReferenceAlreadyExistsFault if it finds one. Otherwise it carries straight on towards the save. ProcessExistingOleDeclaration does the same for a record with an Id: when the UCR is acceptable, the very branch that establishes this also stamps ModifiedOn and calls UpdateOfflineExportDeclaration. A caller can learn that a declaration is fine only by having it stored.

That matters because these refusals are ones a user can put right before committing. Someone typing a UCR for a new declaration would benefit from hearing early that it is taken, but asking that question today creates the record whenever the answer is good. A trial save cannot stand in for a check, because its successful outcome is precisely the side effect the caller wants to avoid.

I want a separate internal method, CheckOfflineExportDeclaration, which picks the new or existing path by the same empty Guid test and returns normally if the declaration passes. The checks behind it move into two private methods, CheckNewOleDeclaration and CheckExistingOleDeclaration, and the save paths call those same methods. With one copy of each rule, the check and the save cannot drift apart, which would be the real danger of writing the UCR lookup out a second time.

A flag on UpsertOfflineExportDeclaration is the obvious alternative, and I reject it. That method returns the mapped result of the save, so a check-only mode would have to return null or the unsaved argument, and every reader would need to know which. A boolean answer is also weaker than it looks: the existing path can fail because the row is missing as well as because the UCR is taken, and a plain false would blur the two. Throwing what a save throws keeps the reason and lets callers reuse the handling they already have.

Take a new declaration with an empty Id and UCR "OLE-1". If a row with that UCR exists, a save today logs a warning and throws the already exists fault, and both the save and the new check will do exactly that. If no row exists, a save today goes on to write the record. The check instead runs the same lookup, gets null and returns, so nothing is stored and the declaration keeps the status and dates it came with.

Now take an existing record stored with UCR "OLE-1" and sent in again with "OLE-1". The condition is true on its first half, so today ModifiedOn is set to the current time and the update goes through at once. Under the new arrangement that branch simply returns. The save path then stamps ModifiedOn and updates as before, while a caller of the check gets control back with ModifiedOn unchanged. If the UCR is changed to "OLE-2" and another row holds it, the condition is false and both routes fall through to the duplicate refusal below.

For the existing path I keep the body of the present method in place as the check and put a short ProcessExistingOleDeclaration in front of it. The load of the stored row, the InvalidOperationException for a non-empty Id with no row, and whatever else is tested ahead of the UCR comparison therefore keep their order. The stamp and the write still come only after every test has passed, so a refused update leaves ModifiedOn alone just as it does now.

The check is only a snapshot. Another user can take the UCR between a successful check and the save that follows, so the save must go on running the checks itself, and the summary on the new method should say so. The check does read from the data provider and can write log entries when it refuses, which I consider acceptable: the promise is about stored records and the argument, not about silence.

Existing callers are unaffected. CdsDeclarationService builds this class with its three dependencies and calls UpsertOfflineExportDeclaration with the declaration, and both signatures stay as they are. Offering the check to remote clients would need an operation on the service contract, which is a separate step; this work only makes the check available within the assembly.

Tests should pin down that the check never calls SaveOfflineExportDeclaration or UpdateOfflineExportDeclaration and leaves DeclarationStatus, CreatedOn and ModifiedOn as they were. They should cover a free and a taken UCR for a new record, and for an existing one an unchanged UCR, a change to a free one, a change to a taken one and a missing row. Each refusal should be asserted through the save as well, with the same exception type, so that the two routes stay tied together.

@@ -34,6 +34,23 @@
         }
 
         /// <summary>
+        /// Makes the checks that UpsertOfflineExportDeclaration makes before saving and throws the
+        /// same exceptions, but stores nothing and leaves the argument unchanged. A later save can
+        /// still be refused if the stored records change in the meantime.
+        /// </summary>
+        internal void CheckOfflineExportDeclaration(ICdsOfflineExportDeclaration cdsOfflineExportDeclarationToCheck)
+        {
+            if (cdsOfflineExportDeclarationToCheck.Id == Guid.Empty)
+            {
+                CheckNewOleDeclaration(cdsOfflineExportDeclarationToCheck);
+            }
+            else
+            {
+                CheckExistingOleDeclaration(cdsOfflineExportDeclarationToCheck);
+            }
+        }
+
+        /// <summary>
         /// Returns the object mapped back from the data provider, not the argument itself; on
         /// insert the argument is also changed in place (status, CreatedOn, ModifiedOn) before
         /// saving.
@@ -49,20 +66,7 @@
                 Logger.Debug(x => x.Message("No ID found in request. About to invoke data provider to see if OLE already exists for UCR matching: [{0}]", 
                     cdsOfflineExportDeclarationToUpsert.UniqueConsignmentReference));
 
-                // Only whether the result is null matters here; any existing record with this UCR
-                // blocks the insert.
-                var isOleInDb = m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference(
-                    cdsOfflineExportDeclarationToUpsert.UniqueConsignmentReference);
-
-                if (isOleInDb != null)
-                {
-                    Logger.Warn(x => x.Message("An OLE record already exists for UCR matching: [{0}]. Unique constraint prohibits the creation of duplicate UCR's",
-                        cdsOfflineExportDeclarationToUpsert.UniqueConsignmentReference));
-
-                    throw new FaultException<CdsOfflineExportUniqueConsignmentReferenceAlreadyExistsFault>(
-                        new CdsOfflineExportUniqueConsignmentReferenceAlreadyExistsFault(),
-                                        new FaultReason("Cds Offline Export declaration UCR already exists"));
-                }
+                CheckNewOleDeclaration(cdsOfflineExportDeclarationToUpsert);
 
                 // A single timestamp is taken so that, when both are set, CreatedOn and ModifiedOn
                 // are identical on the new record.
@@ -98,7 +102,34 @@
             return ProcessExistingOleDeclaration(cdsOfflineExportDeclarationToUpsert);
         }
 
+        private void CheckNewOleDeclaration(ICdsOfflineExportDeclaration oleToCreate)
+        {
+            // Only whether the result is null matters here; any existing record with this UCR
+            // blocks the insert.
+            var isOleInDb = m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference(
+                oleToCreate.UniqueConsignmentReference);
+
+            if (isOleInDb != null)
+            {
+                Logger.Warn(x => x.Message("An OLE record already exists for UCR matching: [{0}]. Unique constraint prohibits the creation of duplicate UCR's",
+                    oleToCreate.UniqueConsignmentReference));
+
+                throw new FaultException<CdsOfflineExportUniqueConsignmentReferenceAlreadyExistsFault>(
+                    new CdsOfflineExportUniqueConsignmentReferenceAlreadyExistsFault(),
+                                    new FaultReason("Cds Offline Export declaration UCR already exists"));
+            }
+        }
+
         private ICdsOfflineExportDeclaration ProcessExistingOleDeclaration(ICdsOfflineExportDeclaration oleToUpdate)
+        {
+            CheckExistingOleDeclaration(oleToUpdate);
+
+            // Only ModifiedOn is restamped, and other fields are saved as received.
+            oleToUpdate.ModifiedOn = DateTime.Now;
+            return m_DataProvider.UpdateOfflineExportDeclaration(oleToUpdate.ToData()).ToDomain(m_DomainEntitiesProvider, m_LookupService);
+        }
+
+        private void CheckExistingOleDeclaration(ICdsOfflineExportDeclaration oleToUpdate)
         {
             // A non-empty Id with no stored row is treated as an error (InvalidOperationException)
             // rather than falling back to an insert.
@@ -122,10 +153,8 @@
                 m_DataProvider.GetCdsOfflineExportDeclarationByUniqueConsignmentReference(oleToUpdate.UniqueConsignmentReference) == null)
             {
                 // Reached when the UCR is unchanged (the short-circuit || then skips the second
-                // query) or when no record holds the new UCR; only ModifiedOn is restamped, and
-                // other fields are saved as received.
-                oleToUpdate.ModifiedOn = DateTime.Now;
-                return m_DataProvider.UpdateOfflineExportDeclaration(oleToUpdate.ToData()).ToDomain(m_DomainEntitiesProvider, m_LookupService);
+                // query) or when no record holds the new UCR; the caller may go on to save.
+                return;
             }
 
             // Reached only when the UCR was changed to one another record already uses.
